Once a start corner is set, there is no way to back out of a selection. The outline stays on screen until a mouse button is released, and that release always reports an area.

The capture should be abandonable with Escape, and the owning form should be able to abandon it in code. Either way, the outline is erased, capture is released, no area is reported, and subscribers are told that the selection was cancelled.

A press that arrives while an earlier outline is still drawn should erase that outline first, not leave XOR debris on the desktop.

Today the class runs a small state machine on top of three mouse events. A left press sets isCapture, takes the mouse and clears startPoint. A right press while armed stores the start corner in screen coordinates. Once a corner is set, each move XORs an outline from startPoint to the pointer and remembers that point in beforePoint. The only way out is a left or right release, which erases the outline and raises SelectedArea with the ordered rectangle. It then clears both points, drops isCapture and releases the mouse. Nothing else ends a selection. Once the user has a corner fixed, any ending they choose reports an area, and the owning form cannot stop a drag it no longer wants.

The second weakness sits in control_MouseDown. The left branch clears startPoint but leaves beforePoint alone. The right branch overwrites startPoint without looking at what is already drawn. In the normal flow neither matters, because a release always comes between two drags and clears both points. But a release can go missing, for example when focus is taken away in mid-drag. Then the next press finds an outline on screen whose corners are about to be forgotten.

Take one example. The start is (100,100) and the last move was (200,150). The outline on screen is pointToRectanglePlus with plus 2, which is (98,98,104,54). A second right press at (300,300) makes startPoint (300,300), and beforePoint stays (200,150). The next move to (320,320) XORs the "old" outline from (300,300) to (200,150), which is (198,148,104,154). That shape was never drawn, so it is now painted. The real old outline at (98,98,104,54) is never touched again. The user is left with two stale rectangles on the desktop. A left press does something similar: startPoint becomes Point.Empty while beforePoint survives. The next right press then leaves the same stale outlines as above.

Under the new lines, the right press first erases (98,98,104,54) while startPoint still holds (100,100), and then clears beforePoint. The move to (320,320) finds beforePoint empty and draws only the new outline. From (300,300) to (320,320) that is x 300, width 20, y 300, height 20, grown by 2 to (298,298,24,24). The left press likewise erases before it forgets. It clears beforePoint together with startPoint, so the two points are always set or unset as a pair.

For the feature itself, I add a public Cancel method. Only the owning form knows when to give up, for instance when it deactivates, so it needs a method it can call by name. I also add a Cancelled event of plain EventHandler type. MouseCaptureEventArgs carries a rectangle, and a cancellation has no rectangle to carry. So I would rather not stretch that type or fire SelectedArea with an empty area, which callers would probably read as a real selection. The event is raised with a null sender to match how SelectedArea is raised. EventHandler and EventArgs need System, so that import comes in.

Cancel does nothing unless isCapture is set. That way a stray Escape or a defensive call from the form raises no event. When armed, it erases the outline, resets the state and then raises Cancelled. If only the left button is down and no corner exists yet, eraseRectangle finds nothing to erase. The reset still releases the mouse and disarms, so Escape also backs out of the armed-but-not-started state.

Escape arrives through a KeyDown handler hooked in the constructor next to the mouse handlers. It acts only when isCapture is set and marks the key handled. Other keys fall through untouched. The owning control is the form itself, and KeyDown probably reaches it while it has focus. Whether a focused child control swallows the key first still has to be checked against the form's layout. The public Cancel covers that case either way.

The reset at the end of a release becomes a private reset method, because Cancel needs exactly the same steps. These are clearing both points, dropping isCapture and setting control.Capture to false, in the same order as today. The existing comment about why beforePoint is cleared moves with those lines, so it stays true.

I considered listening for MouseCaptureChanged to cancel automatically when capture is lost. The code sets Capture itself on every left press and release, and the framework moves capture around on its own during button presses. That event would fire during ordinary drags, and telling a real loss from those would be guesswork. So the handling of missed releases stays with the press handlers, which erase whatever they find, plus the explicit Cancel.

The XOR pen setup is written twice today, once in drawRectangle and once in eraseRectangle, and the erase now runs from four places. I fold the device context, the R2_XORPEN mode and the 4-wide grey pen into one helper. It takes the end points to outline from startPoint, and it keeps the comment on how the replaced pen is handed back and deleted. drawRectangle passes beforePoint and afterPoint when there is an old outline, and only afterPoint otherwise. Both still go through one context, so erasing the old outline and drawing the new one happen back to back, as now.

eraseRectangle gains a second condition: startPoint must be set as well as beforePoint. With the paired clearing this should always hold already. But erasing from Point.Empty would paint a rectangle reaching to the screen origin, so the cheap check is worth keeping.

Some edge cases. After Escape the right button may still be down. Its release reaches control_MouseUp with isCapture false and is ignored, so no SelectedArea follows a cancel. Moves after a cancel find startPoint empty and draw nothing. A second Escape does nothing, and so does Cancel called when idle. SelectedArea, pointToRectangle and the release path behave exactly as before for a normal drag. The existing subscription from the main form keeps compiling and gets the same rectangles.

A test should drive the handlers with synthetic events and check the public fields. Left down, right down at a point and a move should leave startPoint and beforePoint set. Escape should clear both, drop isCapture and raise Cancelled once and SelectedArea never. A following right release should raise nothing. Cancel while idle should raise nothing. A second right press while a corner exists should leave beforePoint empty and startPoint at the new point. The screen drawing itself is hard to assert, but these states are what decide which outlines get XORed.

@@ -2,11 +2,14 @@
  * Lets the user drag out a rectangle on the screen over a control. A left press arms capture, a
  * right press while armed fixes the start corner, and each mouse move redraws an XOR outline out
  * to the pointer. A left or right release erases the outline, raises SelectedArea with the ordered
- * rectangle and resets the state. All points are kept in screen coordinates, with Point.Empty
- * meaning unset.
+ * rectangle and resets the state. Escape while armed, or a call to Cancel, erases the outline,
+ * resets the state and raises Cancelled instead. A press that arrives while an earlier outline is
+ * still on screen erases that outline first. All points are kept in screen coordinates, with
+ * Point.Empty meaning unset.
  */
 using Belrolix.Win32.UserInterface.Window;
 using Belrolix.Win32.Graphics;
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +24,10 @@
 		/// Raised with a null sender, and only when a start corner was set before the release.
 		/// </summary>
 		public event MouseCaptureEventHandler SelectedArea;
+		/// <summary>
+		/// Raised with a null sender when an armed selection is abandoned by Escape or Cancel.
+		/// </summary>
+		public event EventHandler Cancelled;
 		public Control control;
 		public Point startPoint;
 		public Point beforePoint;
@@ -35,6 +42,7 @@
 			control.MouseDown += new MouseEventHandler(control_MouseDown);
 			control.MouseUp += new MouseEventHandler(control_MouseUp);
 			control.MouseMove += new MouseEventHandler(control_MouseMove);
+			control.KeyDown += new KeyEventHandler(control_KeyDown);
 			startPoint = Point.Empty;
 		}
 
@@ -67,11 +75,7 @@
 							SelectedArea(null, new MouseCaptureEventArgs(pointToRectangle(startPoint, control.PointToScreen(e.Location))));
 						}
 					}
-					// Clearing beforePoint keeps the next drag from XOR-erasing an outline that is
-					// no longer on screen.
-					this.startPoint = this.beforePoint = Point.Empty;
-					isCapture = false;
-					this.control.Capture = false;
+					reset();
 				}
 			}
 		}
@@ -79,55 +83,110 @@
 		void control_MouseDown(object sender, MouseEventArgs e)
 		{
 			// A left press re-arms capture and drops any earlier start corner, and Capture keeps
-			// the release reported to this control.
+			// the release reported to this control. It only finds an outline on screen when the
+			// release of an earlier drag never arrived, and that outline is erased while its
+			// corners are still known.
 			if (e.Button == MouseButtons.Left)
 			{
+				eraseRectangle();
 				this.isCapture = true;
 				this.control.Capture = true;
-				this.startPoint = Point.Empty;
+				this.startPoint = this.beforePoint = Point.Empty;
 			}
 			if (this.isCapture && (e.Button & MouseButtons.Right) == MouseButtons.Right)
 			{
+				// A right press that moves an existing start corner erases the outline drawn from
+				// the old one, so the next move draws afresh.
+				eraseRectangle();
+				this.beforePoint = Point.Empty;
 				this.startPoint = this.control.PointToScreen(e.Location);
 			}
+		}
+
+		void control_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape abandons the selection; keys are ignored while nothing is armed.
+			if (e.KeyCode == Keys.Escape && this.isCapture)
+			{
+				Cancel();
+				e.Handled = true;
+			}
+		}
+		#endregion
+
+		#region method
+		/// <summary>
+		/// Abandons an armed selection: erases the outline, releases the mouse and raises Cancelled
+		/// with a null sender. SelectedArea is not raised, and the release that follows is ignored.
+		/// Does nothing while capture is not armed.
+		/// </summary>
+		public void Cancel()
+		{
+			if (!this.isCapture)
+			{
+				return;
+			}
+			eraseRectangle();
+			reset();
+			if (Cancelled != null)
+			{
+				Cancelled(null, EventArgs.Empty);
+			}
+		}
+
+		void reset()
+		{
+			// Clearing beforePoint keeps the next drag from XOR-erasing an outline that is
+			// no longer on screen.
+			this.startPoint = this.beforePoint = Point.Empty;
+			isCapture = false;
+			this.control.Capture = false;
 		}
 		#endregion
 
 		#region main
 		void drawRectangle(Point afterPoint)
 		{
+			// With XOR, painting the same outline twice restores the pixels, so the old
+			// outline is redrawn before the new one.
+			if (beforePoint != Point.Empty)
+			{
+				xorOutlines(beforePoint, afterPoint);
+			}
+			else
+			{
+				xorOutlines(afterPoint);
+			}
+		}
+
+		void eraseRectangle()
+		{
+			// Both corners must be known: beforePoint alone would XOR an outline from the screen
+			// origin that was never drawn.
+			if (this.startPoint != Point.Empty && this.beforePoint != Point.Empty)
+			{
+				xorOutlines(this.beforePoint);
+			}
+		}
+
+		/// <summary>
+		/// XORs one outline from startPoint to each end in turn on the screen, all with one pen.
+		/// </summary>
+		void xorOutlines(params Point[] ends)
+		{
 			using (DeviceContext dc = new DeviceContext(Window.ScreenWindowHandle, false))
 			{
-				// With XOR, painting the same outline twice restores the pixels, so the old
-				// outline is redrawn before the new one.
 				RasterOperation2.SetROP2(dc.Handle, RasterOperation2Mode.R2_XORPEN);
 				// SelectObject returns the pen it replaced, and reselecting that pen later hands
 				// this one back so it can be deleted.
 				Belrolix.Win32.Graphics.Pen previousPen
 					= new Belrolix.Win32.Graphics.Pen(PenStyle.PS_SOLID, 4, Color.FromArgb(170,170,170)).SelectObject(dc.Handle);
 
-				if (beforePoint != Point.Empty)
+				foreach (Point end in ends)
 				{
-					drawRectangle(dc, startPoint, beforePoint, 2);
+					drawRectangle(dc, startPoint, end, 2);
 				}
-				drawRectangle(dc, startPoint, afterPoint, 2);
 				previousPen.SelectObject(dc.Handle).DeleteObject();
-			}
-		}
-
-		void eraseRectangle()
-		{
-			if (this.beforePoint != Point.Empty)
-			{
-				using (DeviceContext dc = new DeviceContext(Window.ScreenWindowHandle, false))
-				{
-					RasterOperation2.SetROP2(dc.Handle, RasterOperation2Mode.R2_XORPEN);
-					Belrolix.Win32.Graphics.Pen previousPen
-						= new Belrolix.Win32.Graphics.Pen(PenStyle.PS_SOLID, 4, Color.FromArgb(170,170,170)).SelectObject(dc.Handle);
-
-					drawRectangle(dc, startPoint, beforePoint, 2);
-					previousPen.SelectObject(dc.Handle).DeleteObject();
-				}
 			}
 		}
 
